The leaderboard IDs for the LeaderBoard buttons are written straight into the menu's click handling, three times, as one branch each for scene index 1, 2 and 3. To use real IDs, or add a fourth leaderboard, someone has to edit the shared menu code and copy another branch.

The IDs should be configurable from game code before the menu is drawn, with the current three values kept as defaults. Buttons whose index has no ID should behave exactly as they do today.

When a LeaderBoard button is clicked today, the handler stores button.SceneIndex in MenuScript_Main.lbSceneIndex and sets HideMainMenuMenu. It then runs an if/else-if chain on lbSceneIndex. Values 1, 2 and 3 each find the services object and call ShowLeaderboard with a different placeholder ID string. The mapping from index to ID is fixed in code, and the three branches differ only in that one string.

The gap is configuration. The class is shared between the main menu and the pause menu, and it is the one place the IDs live. Any game built on it has to edit this method to put in its real leaderboard IDs. Supporting a fourth board means adding a fourth branch. The near-identical branches also invite copy mistakes, such as the wrong string in the wrong branch.

The code already suggests its own structure. The index is a small integer that selects a string, which is what an array does. I will add a public static string array, leaderboardIds, next to the other public statics (the textures and Paused). Game code can assign or overwrite it before GenerateMenu runs, the same way it presumably assigns buttonTexture today. Slot 0 is null because no branch exists for index 0. Slots 1 to 3 hold the same three placeholder strings in the same order, so the defaults are unchanged.

The chain is replaced by one call to a small private static helper that takes the index. The helper returns without doing anything in three cases: the array is null, the index is outside the array's bounds, or the slot holds a null or empty string. Otherwise it finds the services object and calls ShowLeaderboard with the looked-up ID, the same call the branches make now.

I considered a dictionary keyed by index. An array is simpler to assign from other scripts, matches the dense 1-to-3 numbering, and needs no new import. I also considered moving the IDs into MenuScript_Main, since lbSceneIndex already lives there. But the click handling is in this utility, and SubMenuScript calls GenerateMenu directly, so the data belongs beside the code that reads it.

Edge cases must match the present behaviour exactly. An index of 0, a negative index, or anything above 3 currently matches no branch: lbSceneIndex is stored, HideMainMenuMenu becomes true and nothing else happens. Under the new code, index 0 hits the null slot, and negative or too-large indices fail the bounds check. So again only lbSceneIndex and HideMainMenuMenu change. I am deliberately leaving HideMainMenuMenu before the lookup, since changing when the menu hides is outside this task. I am also not guarding against the services object being missing, because the current lines do not guard against it either.

Two examples. A button with SceneIndex 2 today falls into the second branch and shows "YOUR_HARD_LEADERBOARD_ID". With the new code, leaderboardIds[2] holds that same string, so the same board is shown. With SceneIndex 4, both versions set HideMainMenuMenu and show nothing. However, if game code first assigns leaderboardIds to an array of five entries, index 4 shows whatever string sits in slot 4. That was impossible before without editing this class.

Nothing outside the file needs to change. Paused, GenerateMenu and the other public members keep their names and signatures. lbSceneIndex is probably an int, given the integer comparisons, so passing it to an int parameter works. I will add a line to the class header comment saying where the IDs are kept. A test should check four things: the default array maps 1, 2 and 3 to the three existing strings; indices 0, -1 and 4 trigger no ShowLeaderboard call; an empty string in a slot is skipped; and a replacement array assigned at runtime is the one that gets read.

@@ -6,6 +6,7 @@
  * This utility class is common for both MainMenu and PauseMenu.
  * It generates type of buttons depending on their type which is handled 
  * by event occured at the gui button generation.
+ * Leaderboard ids are kept in leaderboardIds so a game can set its own.
  */
 public class CommonMenuUtility
 {
@@ -13,6 +14,15 @@
 		public static Texture2D buttonTexture;
 		public static Texture2D buttonTextureOnHover;
 		public static bool Paused = false;
+		//Leaderboard ids indexed by the SceneIndex of a LeaderBoard button.
+		//Index 0 is unused, 1 is easy, 2 is hard and 3 is global.
+		//Games can assign their own ids here before the menu is drawn.
+		public static string[] leaderboardIds = new string[] {
+				null,
+				"YOUR_EASY_LEADERBOARD_ID",
+				"YOUR_HARD_LEADERBOARD_ID",
+				"YOUR_GLOBAL_LEADERBOARD_ID"
+		};
 		//using screen width for calculating the new screenWidth
 		//this way we can have same button dimensions of all screen.
 		//Since GUI.button works on pixel selection. we need to calculate
@@ -67,16 +77,7 @@
 										//SceneIndex
 										MenuScript_Main.lbSceneIndex = button.SceneIndex;
 										MenuScript_Main.HideMainMenuMenu = true;
-										if(MenuScript_Main.lbSceneIndex == 1)
-										{
-                                                GameObject.Find("PlayservicesAdmobChartboost").GetComponent<PlayServicesScript>().ShowLeaderboard("YOUR_EASY_LEADERBOARD_ID");
-										}else if(MenuScript_Main.lbSceneIndex == 2)
-										{
-												GameObject.Find("PlayservicesAdmobChartboost").GetComponent<PlayServicesScript>().ShowLeaderboard("YOUR_HARD_LEADERBOARD_ID");
-										}else if(MenuScript_Main.lbSceneIndex == 3)
-										{
-                                                GameObject.Find("PlayservicesAdmobChartboost").GetComponent<PlayServicesScript>().ShowLeaderboard("YOUR_GLOBAL_LEADERBOARD_ID");
-										}
+										ShowLeaderboard (MenuScript_Main.lbSceneIndex);
 								}
 						}
 				}
@@ -87,4 +88,19 @@
 				GUILayout.FlexibleSpace ();
 				GUILayout.EndArea ();
 		}
+
+		//Looks up the leaderboard id for the given SceneIndex and
+		//asks the play services object to show it.
+		//Indices without an id are ignored.
+		static void ShowLeaderboard (int sceneIndex)
+		{
+				if (leaderboardIds == null || sceneIndex < 0 || sceneIndex >= leaderboardIds.Length) {
+						return;
+				}
+				string leaderboardId = leaderboardIds [sceneIndex];
+				if (string.IsNullOrEmpty (leaderboardId)) {
+						return;
+				}
+				GameObject.Find ("PlayservicesAdmobChartboost").GetComponent<PlayServicesScript> ().ShowLeaderboard (leaderboardId);
+		}
 }
